When a KEDU file has been moved to the temporary folder but its database entry cannot be saved, the file stays there with nothing pointing to it and is never imported. Such a file should return to where it came from, so a later run can pick it up.

ReadOneFile first calls CopyFile, which despite its name does a File.Move under a new GUID-based name, and only then calls AddToDb. If AddToDb throws, the exception goes straight to the surrounding catch and nothing undoes the move. The declaration has left the folder that gets scanned, and no saved entry holds its new path. The cause is that the move and the database write form one logical step, but only the write sits in a transaction.

I want to compensate at the point where both paths are known: f is the source and path is the temporary file. Catching around AddToDb, moving the file back and rethrowing leaves the existing outer error handling in charge. Saving the entry before the move looks tempting, but a failed move would then leave an entry pointing at a file that is not there. A real copy followed by a delete has its own gap, because a failed delete would have the same file read twice.

Take a source a.kdu with NIP 1234567890 and a save that throws. Under the present lines the file ends up as a GUID followed by _1234567890.xml in the temporary folder, and a.kdu is gone. Under the new lines it is a.kdu again in its own folder, with its original extension. When the save succeeds, the entry is returned as before and the file stays in the temporary folder.

Moving back can fail too, for instance when a new a.kdu has arrived meanwhile, since File.Move does not overwrite. That failure must not hide the database error, so it gets its own event naming both paths and the first exception still propagates. The "Dodano plik" event keeps its place ahead of the save. The comment beside the move needs to mention the return trip. A test should force a save failure and check that the source path exists again and the temporary one does not; how the session behaves after a failed write still has to be checked there.

@@ -136,7 +136,17 @@
                 // without another one.
                 if (string.IsNullOrEmpty(path)) return null;
                 AddEvent("Dodano plik KEDU dla klienta " + klient.PlatnikSkrot);
-                return AddToDb(klient, path, reader.Okres, reader.Numer, KeduStatusDb.Odczytany);
+                try
+                {
+                    return AddToDb(klient, path, reader.Okres, reader.Numer, KeduStatusDb.Odczytany);
+                }
+                catch
+                {
+                    // Without a saved entry nothing points at the moved file, so it goes back to
+                    // its folder and is read again on the next run.
+                    RestoreFile(path, f);
+                    throw;
+                }
             }
             catch (Exception e)
             {
@@ -156,7 +166,7 @@
                 // unique when one NIP sends several files.
                 string newFile = Path.Combine(newFileDir, $"{Guid.NewGuid()}_{nip}.xml");
                 // A move rather than a copy, so the file leaves the watch folder and is not
-                // scanned again.
+                // scanned again. ReadOneFile moves it back when its entry cannot be saved.
                 File.Move(file, newFile);
                 return newFile;
             }
@@ -164,6 +174,18 @@
             {
                 AddEvent("Błąd przenoszenia pliku " + file + " - " + ex.Message + " ");
                 return string.Empty;
+            }
+        }
+
+        private void RestoreFile(string tmpFile, string file)
+        {
+            try
+            {
+                File.Move(tmpFile, file);
+            }
+            catch (Exception ex)
+            {
+                AddEvent("Błąd przywracania pliku " + file + " z " + tmpFile + " - " + ex.Message);
             }
         }
 
